The column list behind Fields is filled through hand-written thread-safety code: a flag checked twice, a lock on the list itself, and nineteen Add calls buried under all that nesting. For a fixed set of column definitions this is hard to read and easy to break, and a failure midway leaves a half-filled list behind. The definitions should read as plain data, with no manual locking. Fields must still return the same shared, name-ordered list with the same nineteen entries. It is acceptable for the list to be built slightly earlier than the first read.

The Fields getter does two jobs today. It returns a shared static list, and it also carries the machinery that fills the list on the first read: an unlocked look at retInit, a lock on ret, a second look at retInit, nineteen Add calls and finally the assignment that sets the flag. Only the first job concerns the table. The second is a hand-made version of one-time initialization, which the runtime already offers for static fields.

The awkwardness has a cost beyond looks. retInit is an ordinary bool read outside the lock, so anyone checking this code has to reason about memory ordering to be sure that a thread which sees true also sees the filled list. The comments work hard to explain why the inner check matters and why the flag is set last. None of that reasoning depends on the columns, which are constants known when the class is written.

There is also a weak spot if filling ever stops partway. Suppose constructing the third definition throws. ret then holds PURC_ORDER_ID and PURC_ORDER_LINE_NO while retInit is still false. The next read enters the block again and its first Add fails with ArgumentException because PURC_ORDER_ID is already a key. The second error hides the first. The constructor probably never throws for these arguments, so I treat this as a sign of fragility rather than a live fault.

My choice is to make ret a static readonly field whose initializer is a collection initializer listing the nineteen entries. The runtime guarantees that a static field initializer runs once and completes before another thread can use the field in the normal course of things, so both the flag and the lock lose their purpose. Each entry becomes a key paired with its definition, which is what a reader looking up a column wants to see. Marking the field readonly also states that the reference never changes, which was true before but not enforced.

I considered two alternatives. Declaring retInit volatile would settle the memory-ordering question but keep all the nesting and the partial-fill problem. Wrapping the list in Lazy would keep strict first-read timing, but it adds another layer for nineteen small objects and asks for a newer framework than the rest of this code needs. A private method of Add calls behind the field would work too, yet it still describes steps where a table of data would do.

The contents have to carry over exactly. The compiler turns a collection initializer on SortedList into Add calls in the order written, so the keys, types, sizes, flags and last arguments all arrive as they do now. PURC_ORDER_ID stays a string with 22, true and 15, PURC_ORDER_LINE_NO stays a decimal with 8, true and 10, and the other seventeen keep false. Duplicate keys would still be rejected by Add, so a copy mistake of that sort cannot pass silently.

Take a first read of Fields followed by a second. Under the present lines the first read finds retInit false, takes the lock, adds nineteen entries, sets the flag and returns ret; the second finds the flag true and returns the same object. Under the new lines both reads just return ret, already holding nineteen entries. In both versions the first key is APROPERTY_1_CTL and the last is SHIP_BY_DATE_CTL, because SortedList orders by key and not by insertion.

Two differences are visible in principle. Without a static constructor, the runtime may build the list somewhat before the first read of Fields, which only matters if building it had side effects, and that is unlikely for plain definitions. And if a definition did throw, the caller would get a TypeInitializationException carrying the real cause, on every attempt, instead of the original exception once and then a misleading duplicate-key error. I think that is the better failure.

What does not change is sharing. The getter still hands out the static list itself, so a caller that adds or removes entries affects every instance. Returning a copy would be a change in behaviour that this work has no reason to make, and the comment above the return stays accurate. Two other comments do become false, though: the one at the top describing a double-checked lock, and the field summary saying ret doubles as the lock object. Both need to describe the initializer instead.

A test should pin down that Fields has exactly nineteen entries, that the first and last keys are the ones above, and that two instances return the same object by reference. Checking one key column and one ordinary column for type, size and flag would guard the transcription. A few threads reading Fields at once and all getting a full list would cover the property the lock used to provide, although it is the runtime's guarantee that really carries it.

@@ -1,8 +1,8 @@
 /*
  * Describes the PURC_LINE_TRC_CTL table through iTableObjectSchema as a fixed version tag, the
  * table name and a name-keyed list of column definitions. The column list is one static SortedList
- * shared by every instance of this class. It is filled on the first read of Fields under a
- * double-checked lock, and every later read returns that same list object. Because SortedList
+ * shared by every instance of this class. Its static initializer fills it before Fields is first
+ * read, and every read returns that same list object. Because SortedList
  * orders entries by key, enumerating Fields gives the columns alphabetically, starting with
  * APROPERTY_1_CTL, rather than in the order they are added.
  */
@@ -41,51 +41,38 @@
 
    /// <summary>
    /// Static, so one list serves all instances of this class, while each other schema class keeps
-   /// its own ret. It also serves as the lock object during filling.
+   /// its own ret. The runtime runs the initializer once, before ret is first used, so filling the
+   /// list needs no lock or flag here.
    /// </summary>
-   static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-   static bool retInit = false;
+   static readonly SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>
+   {
+     // Only PURC_ORDER_ID and PURC_ORDER_LINE_NO pass true as the fourth argument; the
+     // other 17 entries pass false.
+     { "PURC_ORDER_ID", new FieldObjectDefinition( "PURC_ORDER_ID", typeof( string ), 22, true, 15 ) },
+     { "PURC_ORDER_LINE_NO", new FieldObjectDefinition( "PURC_ORDER_LINE_NO", typeof( decimal ), 8, true, 10 ) },
+     { "SERIAL_ID_CTL", new FieldObjectDefinition( "SERIAL_ID_CTL", typeof( string ), 22, false, 170 ) },
+     { "LOT_ID_CTL", new FieldObjectDefinition( "LOT_ID_CTL", typeof( string ), 22, false, 170 ) },
+     { "APROPERTY_1_CTL", new FieldObjectDefinition( "APROPERTY_1_CTL", typeof( string ), 22, false, 170 ) },
+     { "APROPERTY_2_CTL", new FieldObjectDefinition( "APROPERTY_2_CTL", typeof( string ), 22, false, 170 ) },
+     { "APROPERTY_3_CTL", new FieldObjectDefinition( "APROPERTY_3_CTL", typeof( string ), 22, false, 170 ) },
+     { "APROPERTY_4_CTL", new FieldObjectDefinition( "APROPERTY_4_CTL", typeof( string ), 22, false, 170 ) },
+     { "APROPERTY_5_CTL", new FieldObjectDefinition( "APROPERTY_5_CTL", typeof( string ), 22, false, 170 ) },
+     { "NPROPERTY_1_CTL", new FieldObjectDefinition( "NPROPERTY_1_CTL", typeof( string ), 22, false, 40 ) },
+     { "NPROPERTY_2_CTL", new FieldObjectDefinition( "NPROPERTY_2_CTL", typeof( string ), 22, false, 40 ) },
+     { "NPROPERTY_3_CTL", new FieldObjectDefinition( "NPROPERTY_3_CTL", typeof( string ), 22, false, 40 ) },
+     { "NPROPERTY_4_CTL", new FieldObjectDefinition( "NPROPERTY_4_CTL", typeof( string ), 22, false, 40 ) },
+     { "NPROPERTY_5_CTL", new FieldObjectDefinition( "NPROPERTY_5_CTL", typeof( string ), 22, false, 40 ) },
+     { "EXPIRE_DATE_CTL", new FieldObjectDefinition( "EXPIRE_DATE_CTL", typeof( string ), 22, false, 50 ) },
+     { "PROD_DATE_CTL", new FieldObjectDefinition( "PROD_DATE_CTL", typeof( string ), 22, false, 50 ) },
+     { "REC_BY_DATE_CTL", new FieldObjectDefinition( "REC_BY_DATE_CTL", typeof( string ), 22, false, 50 ) },
+     { "AVAILABLE_DATE_CTL", new FieldObjectDefinition( "AVAILABLE_DATE_CTL", typeof( string ), 22, false, 50 ) },
+     { "SHIP_BY_DATE_CTL", new FieldObjectDefinition( "SHIP_BY_DATE_CTL", typeof( string ), 22, false, 50 ) }
+   };
    public SortedList<string, FieldObjectDefinition> Fields
    {
 
      get
      {
-           // This unlocked check lets every read after population skip taking the lock.
-           if ( !retInit )
-           {
-             lock (ret)
-             {
-               // Checked again inside the lock because another thread may have filled the list
-               // while this one waited. A second pass would Add existing keys, and SortedList.Add
-               // throws ArgumentException on a duplicate key.
-               if (!retInit)
-               {
-                 // Only PURC_ORDER_ID and PURC_ORDER_LINE_NO pass true as the fourth argument; the
-                 // other 17 entries pass false.
-                 ret.Add( "PURC_ORDER_ID", new FieldObjectDefinition( "PURC_ORDER_ID", typeof( string ), 22, true, 15 ) );
-                 ret.Add( "PURC_ORDER_LINE_NO", new FieldObjectDefinition( "PURC_ORDER_LINE_NO", typeof( decimal ), 8, true, 10 ) );
-                 ret.Add( "SERIAL_ID_CTL", new FieldObjectDefinition( "SERIAL_ID_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "LOT_ID_CTL", new FieldObjectDefinition( "LOT_ID_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "APROPERTY_1_CTL", new FieldObjectDefinition( "APROPERTY_1_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "APROPERTY_2_CTL", new FieldObjectDefinition( "APROPERTY_2_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "APROPERTY_3_CTL", new FieldObjectDefinition( "APROPERTY_3_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "APROPERTY_4_CTL", new FieldObjectDefinition( "APROPERTY_4_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "APROPERTY_5_CTL", new FieldObjectDefinition( "APROPERTY_5_CTL", typeof( string ), 22, false, 170 ) );
-                 ret.Add( "NPROPERTY_1_CTL", new FieldObjectDefinition( "NPROPERTY_1_CTL", typeof( string ), 22, false, 40 ) );
-                 ret.Add( "NPROPERTY_2_CTL", new FieldObjectDefinition( "NPROPERTY_2_CTL", typeof( string ), 22, false, 40 ) );
-                 ret.Add( "NPROPERTY_3_CTL", new FieldObjectDefinition( "NPROPERTY_3_CTL", typeof( string ), 22, false, 40 ) );
-                 ret.Add( "NPROPERTY_4_CTL", new FieldObjectDefinition( "NPROPERTY_4_CTL", typeof( string ), 22, false, 40 ) );
-                 ret.Add( "NPROPERTY_5_CTL", new FieldObjectDefinition( "NPROPERTY_5_CTL", typeof( string ), 22, false, 40 ) );
-                 ret.Add( "EXPIRE_DATE_CTL", new FieldObjectDefinition( "EXPIRE_DATE_CTL", typeof( string ), 22, false, 50 ) );
-                 ret.Add( "PROD_DATE_CTL", new FieldObjectDefinition( "PROD_DATE_CTL", typeof( string ), 22, false, 50 ) );
-                 ret.Add( "REC_BY_DATE_CTL", new FieldObjectDefinition( "REC_BY_DATE_CTL", typeof( string ), 22, false, 50 ) );
-                 ret.Add( "AVAILABLE_DATE_CTL", new FieldObjectDefinition( "AVAILABLE_DATE_CTL", typeof( string ), 22, false, 50 ) );
-                 ret.Add( "SHIP_BY_DATE_CTL", new FieldObjectDefinition( "SHIP_BY_DATE_CTL", typeof( string ), 22, false, 50 ) );
-                 // Set after all 19 Adds, so from then on both checks skip population.
-                 retInit = true;
-               }
-             }
-           }
            // Returns the shared static list itself, so a caller that adds or removes entries
            // changes Fields for every instance.
            return ret;
